A random quality row carries a lowest and a highest level, but the row itself cannot say whether a given level belongs to it. Each piece of code that needs the answer has to compare both bounds by hand and decide alone whether the end levels count. Let a row answer this directly, with both end levels included, leaving its stored values and accessors as they are.

The class is a plain record today. Its header calls it logic-free, and says that every accessor reads or writes its own private field and that nothing links the values. For most of the fields that is fine, but MinLev and MaxLev only mean something as a pair: together they describe a span of levels. Since the record never relates them, anyone holding a row and a level has to write the two comparisons again, and nothing here settles whether the end levels belong to the span.

I want that rule in one place, next to the bounds. A small method, CoversLevel, takes a level and returns true when it is at least minLev and at most maxLev. I read both ends as inclusive because the names say minimum and maximum, which is probably how the table is filled in; the mapped data should still be checked for rows where one span ends on the level where the next begins, since both such rows would accept that shared level. A property would not do, because the answer depends on an argument. Validating in the setters would be the other obvious route, but it would make the order of assignment matter while a row is being loaded, and it could reject data that is accepted now.

Take a row with MinLev 10 and MaxLev 20. At present it only hands back 10 and 20, so a caller who writes a strict comparison against the upper bound leaves level 20 out, while another who allows equality lets it in. With the method, level 20 gives true, level 10 gives true, and levels 9 and 21 give false. The result no longer hangs on who wrote the comparison.

Two odd rows need a defined answer. If MinLev is 30 and MaxLev is 20, no level can satisfy both comparisons, so the method returns false throughout. I prefer that to swapping the bounds, which would hide a bad row, and I state it in the method's documentation. A new object with neither bound assigned holds 0 in both, so it covers level 0 and nothing else. I do not treat 0 as meaning unlimited, because nothing in the record gives it that sense.

No field is added, so the ten serialized fields the header mentions remain ten, and the accessors keep their behaviour. The header does have to change, because logic-free stops being true once the method exists; it should still say that the accessors enforce nothing. A test should pin down both end levels, the levels just outside them, a span of a single level where both bounds are equal, and the inverted row. Existing callers can move to the method whenever it suits them.

@@ -1,8 +1,9 @@
 /*
- * Carries one DictRandomQuality row as a logic-free record: an int ID with four Nullable<int>
- * values, followed by RQId, HeroId, MinLev, MaxLev and HQId as plain ints. Every accessor reads or
- * writes its own private field directly, so nothing links the values or keeps them in range. The
- * class is Serializable, so all ten fields are serialized together.
+ * Carries one DictRandomQuality row as a simple record: an int ID with four Nullable<int> values,
+ * followed by RQId, HeroId, MinLev, MaxLev and HQId as plain ints. Every accessor reads or writes
+ * its own private field directly, so no setter links the values or keeps them in range. The only
+ * logic is CoversLevel, which reads MinLev and MaxLev as one inclusive level range and changes
+ * nothing. The class is Serializable, so all ten fields are serialized together.
  */
 using System;
 using System.Xml.Serialization;
@@ -131,6 +132,22 @@
             set { maxLev = value; }
         }
 
+        /// <summary>
+        /// Tells whether a level falls inside this row's level range. MinLev and MaxLev both belong
+        /// to the range.
+        /// </summary>
+        /// <param name="level">The level to test; any int is accepted.</param>
+        /// <returns>
+        /// true when level is at least MinLev and at most MaxLev, otherwise false. A row whose
+        /// MinLev exceeds its MaxLev has an empty range, so it covers no level at all.
+        /// </returns>
+        public bool CoversLevel(int level)
+        {
+            // The bounds are compared as stored: they are never swapped, and 0 is an ordinary
+            // bound rather than a mark for "no limit".
+            return level >= minLev && level <= maxLev;
+        }
+
         private int hqId;
 
         public int HQId
